A search text that starts with an empty pair of quotes is split wrongly. The pair makes the analyzer begin with a quoted phrase, and the quotes are then stripped, so everything after them is taken as that phrase. Typing "" foo bar gives one quoted token instead of plain words, and in "" "a b" c the real phrase is turned inside out. Leading quotes that open no phrase should have no effect on the tokens that follow. Ordinary leading phrases, a single unmatched quote, and doubled quotes around a phrase must keep giving what they give today.

The trouble sits at the very start of Run. The method creates an InitialState, lets it look at position 0 of the text as typed, and only afterwards strips the leading quotes and starts the loop. The first state is therefore chosen from one string while the loop reads another. For the documented example, "a b" c, the two views agree. They stop agreeing as soon as the text starts with more than one quote.

The comment on Run says what the initial state looks for: an opening quote with a later match. In a text that starts with "" the later match is simply the second quote, so the quoted state is picked on the strength of a phrase with nothing in it. TrimStart then removes both quotes, the opening one and the one that closed it. The quoted state is left active with no sign that its phrase has already ended.

Take "" foo bar. Today the initial state finds a quote at index 0 and its match at index 1, and picks the quoted state. The trimmed text is foo bar with one space in front, eight characters without a single quote, so the loop never meets anything that closes the phrase. The user gets one Quoted token covering foo bar, although nothing was quoted. That searches for an exact phrase where two loose words were meant.

With a real phrase behind the empty pair it is worse. For "" "a b" c the loop reads a space, then "a b" c. The quoted state starts on that space, and the quote meant to open the phrase is the first one it meets, so it closes the phrase instead. From there on inside and outside are swapped: a b falls outside the quotes. An empty pair is easy to leave behind, for instance when someone deletes the contents of a phrase and types on after it.

The cause is the order of steps, so the cure belongs there too. I want to remove the leading quotes that open nothing before the InitialState is created, so that it chooses from text whose leading quotes really matter. The existing TrimStart then goes on doing its old job of consuming the opening quote of a phrase that has in fact been opened.

The tempting shortcut is to trim all leading quotes before asking the initial state. That breaks the main case, because "a b" c would lose its opening quote and never start quoted. Another shortcut is to cut pairs off the front for as long as the text starts with "". That repairs the empty pair, but it changes ""a b"", where the user doubled the quotes around a phrase. Today that text starts as a quoted a b, and I want it to stay so.

I could also drop the special start altogether, begin in the regular state and let the loop read every quote. That might be the cleanest shape, but it rests on how the regular state treats a quote as its very first symbol, which would have to be checked, and it would treat doubled quotes differently as well. Doing the work on the text before any state runs leaves the states and the transitions between them alone.

So I need a rule for when a run of leading quotes opens a phrase. First, something has to close it: if no quote follows the run, there is no phrase, however many quotes stand in front. Second, an even run followed by white space is made only of empty pairs, because every quote in it is already closed by its neighbour. An odd run has one quote left over that can open, and an even run that touches a word reads as doubled quotes. OpensPhrase checks exactly these two things.

DropLeadingEmptyQuotes applies that rule only to runs of two or more. A single leading quote goes to the initial state as it does now, since deciding whether it has a match is already that state's work. After dropping a run it also trims the white space behind it, so that the quote of a following phrase lands at index 0 where the initial state looks. It then counts again, because the next thing may be another empty pair. Each round takes at least two characters away, so the loop ends.

Walking the inputs through the new lines: "" foo bar has two leading quotes and IndexOf from index 2 finds none, so the run is dropped and foo bar is left. From there on Run does precisely what it does for a typed foo bar, and the words come out as regular text. For "" "a b" c, IndexOf finds the quote at index 3, but the run is even and index 2 holds a space, so the pair goes. What remains is "a b" c, the documented example, giving Quoted a b and Regular c.

The doubled form is the counter-check. In ""a b"" the run is two long, IndexOf finds a quote at index 5, and index 2 holds the letter a, so the run counts as opening and the text is passed on whole. The initial state sees what it sees today and TrimStart removes the same two quotes. An unclosed form such as ""foo bar does change: nothing after the run closes a phrase, so its words stop being one phrase. That follows from the same defect and is intended.

Dropping quotes can use up the whole text: "" alone, or two empty pairs with a space between them. Handing the initial state position 0 of an empty string would be asking for trouble, so Run returns as soon as nothing is left. Analyze clears the earlier results before it starts, as its comment says, so the caller gets an empty array. Indexing in OpensPhrase is safe as well, because text[quotes] is read only once a later quote has been found, which proves the position exists.

One ambiguity stays. In ""foo "a b" the leading pair touches a word and a quote does follow, so the text still starts as a quoted phrase, exactly as now. Telling that apart from sloppy doubled quotes would mean pairing up every quote in the text, which is a larger decision about what the search syntax means. I prefer to leave that reading where it is. The translator that creates this analyzer needs no change, since the method signatures stay the same and only the tokens for these odd starts differ.

Tests should pin the two broken inputs, with token types as well as texts, because the type is what goes wrong. Next to them I want several empty pairs in a row before a word, three quotes before unclosed words, and a text of nothing but "" yielding no tokens. Guards for the unchanged side are "a b" c, ""a b"", and a single unmatched quote before a word. A useful general check is that "" followed by a space and unquoted words gives the same tokens as the words alone.

@@ -4,6 +4,9 @@
  * one regular state are created with the analyzer and reused across calls, while each run starts
  * from a new initial state. TransitionTo moves the exit handler from the old state to the new one,
  * so only the active state reports tokens.
+ *
+ * Quotes at the start of the text that open no phrase, such as an empty pair, are dropped before
+ * the initial state is asked, so that they cannot turn the text after them into a phrase.
  */
 #region
 
@@ -17,6 +20,12 @@
 {
     internal class XQuerySearchTextLexycalAnalyzerImpl : LexycalAnalyzer, StateMachine
     {
+        #region Constants
+
+        private const char Quote = '"';
+
+        #endregion
+
         #region Construction
 
         public XQuerySearchTextLexycalAnalyzerImpl()
@@ -50,19 +59,29 @@
         }
 
         /// <summary>
+        /// Leading quotes that open no phrase are dropped first, so the initial state chooses by
+        /// quotes that matter. Null or empty input, or input used up by this, yields no tokens.
         /// Example: for the input "a b" c, the initial state sees the opening quote with a later
         /// match and picks the quoted state. Leading quotes are then trimmed, so the loop reads a
-        /// b" c and produces Quoted a b and Regular c. Null or empty input yields no tokens.
+        /// b" c and produces Quoted a b and Regular c. The input "" "a b" c gives the same tokens,
+        /// because its empty pair is gone before the initial state looks.
         /// </summary>
         private void Run(string inputText)
         {
             if (string.IsNullOrEmpty(inputText))
+            {
+                return;
+            }
+            inputText = DropLeadingEmptyQuotes(inputText);
+            if (inputText.Length == 0)
             {
                 return;
             }
             _activeState = new InitialState(this);
             _activeState.ReadSymbol(inputText, 0);
-            inputText = inputText.TrimStart(new[] {'"'});
+            // The initial state has already acted on the opening quote. Left in place, it would be
+            // read by the quoted state as the end of the phrase.
+            inputText = inputText.TrimStart(Quote);
 
             for (int i = 0; i < inputText.Length; i++)
             {
@@ -77,6 +96,53 @@
 
         #endregion
 
+        #region Leading quotes
+
+        /// <summary>
+        /// Drops the quotes at the start of the text that open no phrase, together with the white
+        /// space after them. Repeats, because more of the same can follow: "" "" a leaves a, and
+        /// "" "a b" leaves "a b". A single leading quote is left alone, since the initial state
+        /// decides whether it has a match.
+        /// </summary>
+        private static string DropLeadingEmptyQuotes(string text)
+        {
+            int quotes = CountLeadingQuotes(text);
+            while (quotes > 1 && !OpensPhrase(text, quotes))
+            {
+                text = text.Substring(quotes).TrimStart();
+                quotes = CountLeadingQuotes(text);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Tells whether a run of leading quotes starts a phrase. Without a later quote nothing
+        /// closes the phrase, so there is none. An even run before white space consists of empty
+        /// pairs only, while an even run that touches a word is a doubled opening quote, as in
+        /// ""a b"". An odd run always has one quote left to open the phrase.
+        /// </summary>
+        private static bool OpensPhrase(string text, int quotes)
+        {
+            if (text.IndexOf(Quote, quotes) < 0)
+            {
+                return false;
+            }
+            // The quote found above lies behind the run, so there is a symbol at this position.
+            return quotes % 2 != 0 || !char.IsWhiteSpace(text[quotes]);
+        }
+
+        private static int CountLeadingQuotes(string text)
+        {
+            int count = 0;
+            while (count < text.Length && text[count] == Quote)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        #endregion
+
         #region Instance state
 
 
@@ -113,7 +179,8 @@
 
         /// <summary>
         /// Clears the results of any earlier call, so the returned array holds only this input's
-        /// tokens. Tokens returns a fresh copy on each read.
+        /// tokens. Tokens returns a fresh copy on each read. Leading quotes that open no phrase
+        /// leave no trace in the result: "" a b gives the same tokens as a b.
         /// </summary>
         public Token[] Analyze(string sourceText)
         {
